While the motor is Broken, the Motor status icon chooses between the home-finding wizard and the communications view from the motor's current problem. It makes that choice only when the connectivity status changes. If the problem becomes known, or changes, while the motor stays Broken, clicking the icon leads to the wrong screen until the next status change. The navigation target should follow the current problem for as long as the motor is Broken. WhereToNavigateTo should also announce its changes, because the icon stays at Warning throughout and nothing else would signal the new destination. Icon states should stay as they are.

MotorStateOnPropertyChanged reacts to one property name only, Status. Yet the Broken case in UpdateStatus reads a second input, MotorState.CurrentProblem, to pick between two destinations. The comment in the handler admits the mismatch: a change to CurrentProblem alone does not rerun UpdateStatus. So the target reflects whatever the problem was at the moment the status turned Broken, and it stays that way until the status moves again.

The order in which the state machine sets its two properties therefore matters. Suppose Status becomes Broken first and CurrentProblem becomes NeverHominginOrZeroing just after. Under the present lines the Status notification runs the Broken case while the problem still has its earlier value, so the target is CommunicationsStateContents with the "state" parameter. The CurrentProblem notification is then ignored, and the user is sent to the communications view instead of the home-finding wizard. Under the new lines the first step gives the same result, but the second notification finds Status Broken and replaces the target with InterventionStatus carrying HomeFindingWizard under "wizard".

The reverse case is just as wrong today. If the motor is Broken with NeverHominginOrZeroing and the problem turns into something else without the status leaving Broken, the icon still points at the home-finding wizard. With the change, the target moves to CommunicationsStateContents, the screen the code already intends for every other problem. If the problem is set before the status, the present code already gets it right, and it still does, because the Status path reads the problem at that point.

The simplest alternative is to call UpdateStatus for either property name. I prefer to refresh only the target. The icon state depends on connectivity alone, and Broken always means Warning, so a problem change has no business recomputing it. It also keeps the Status announcement tied to the Status notification, even if the problem notification happens to arrive first with Broken already in place. That requires the choice of destination to be usable from two places, so I move it into a small private method, BrokenTarget, which both the Broken case and the handler use. The two destinations and their parameters stay exactly as they are now.

The handler checks that MotorState.Status is Broken before touching the target. Without that check, a problem change while the motor is Available or Unused would overwrite a target that has nothing to do with the problem. For example, an Unused motor must not suddenly lead to the home-finding wizard because CurrentProblem changed underneath it.

There is a second half to this. WhereToNavigateTo is a plain auto-property, so it changes silently, and the header comment relies on the Status announcement to tell others that the target is current. When only the problem changes, Status is Warning before and after, so there is no Status announcement to lean on. Anyone who picked up the target on a Status change would hold the old one. Giving the property a backing field and SetProperty, as Label and Status already have, closes that gap. In the Broken case the target is still assigned before Status, so it is still current when Status is announced.

One visible consequence is that status changes now also raise a notification for WhereToNavigateTo. Each target holds a freshly built NavigationParameters, which probably compares by reference, so moving between two problems that both lead to the communications view announces an equivalent target again. That is harmless, and I don't think it justifies a comparison of contents. The module builds the view model through a factory and the icon control takes it in its constructor; neither needs to do anything different. What still has to be checked is that MotorControllerStateMachine raises PropertyChanged for CurrentProblem; it probably does, as it does for Status.

Tests should pin both directions while Broken: to NeverHominginOrZeroing and away from it, checking the target's name and parameter and that WhereToNavigateTo is announced while Status stays Warning. One more should change the problem while the motor is not Broken and expect the target to be left alone. The header comment and the handler comment both describe the old behaviour, so they have to be brought into line too.

@@ -2,7 +2,9 @@
  * Maps the motor controller state machine's connectivity status to an icon state and a navigation
  * target for the Motor status icon. Each Status change on the state machine reruns UpdateStatus,
  * which assigns WhereToNavigateTo before Status, so the target is already current when the Status
- * change is announced. ClickCommand is enabled only while the icon is not Okay, and it only raises
+ * change is announced. While the state machine is Broken, a change to CurrentProblem alone also
+ * refreshes WhereToNavigateTo, which announces its own changes because Status stays at Warning.
+ * ClickCommand is enabled only while the icon is not Okay, and it only raises
  * Clicked. Two wizards are held: a general intervention wizard for unused hardware and a
  * home-finding wizard for one specific broken case.
  */
@@ -25,7 +27,7 @@
     {
         public string Label { get => _label; private set => SetProperty(ref _label, value); }
         public IconStatus Status { get => _status; private set => SetProperty(ref _status, value, () => (ClickCommand as DelegateCommand)?.RaiseCanExecuteChanged()); }
-        public (string, NavigationParameters) WhereToNavigateTo { get; private set; }
+        public (string, NavigationParameters) WhereToNavigateTo { get => _whereToNavigateTo; private set => SetProperty(ref _whereToNavigateTo, value); }
 
         public ICommand ClickCommand { get; }
 
@@ -33,6 +35,7 @@
  
         private string _label;
         private IconStatus _status;
+        private (string, NavigationParameters) _whereToNavigateTo;
 
         private MotorControllerStateMachine MotorState { get; }
         private IInterventionWizard InterventionWizard { get; }
@@ -63,13 +66,25 @@
 
         private void MotorStateOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A change to CurrentProblem alone does not rerun UpdateStatus, even though the Broken
-            // case reads it.
             if (e.PropertyName == nameof(MotorControllerStateMachine.Status))
             {
                 UpdateStatus();
             }
+            // Only the Broken target depends on CurrentProblem. The icon state does not, so the
+            // target alone is refreshed here.
+            else if (e.PropertyName == nameof(MotorControllerStateMachine.CurrentProblem)
+                && MotorState.Status == Services.ForceCell.HardwareStates.ConnectivityStatus.Broken)
+            {
+                WhereToNavigateTo = BrokenTarget();
+            }
         }
+
+        // Example: Broken with CurrentProblem NeverHominginOrZeroing sends the user to the
+        // home-finding wizard. Broken with any other problem goes to the communications view.
+        private (string, NavigationParameters) BrokenTarget() =>
+            MotorState.CurrentProblem == MotorProblem.NeverHominginOrZeroing
+                ? (nameof(InterventionStatus), new NavigationParameters { { "wizard", HomeFindingWizard } })
+                : (nameof(CommunicationsStateContents), new NavigationParameters { { "state", MotorState } });
 
         private void UpdateStatus()
         {
@@ -83,23 +98,8 @@
                     Status = IconStatus.Okay;
                     break;
                 case Services.ForceCell.HardwareStates.ConnectivityStatus.Broken:
-                    // Example: Broken with CurrentProblem NeverHominginOrZeroing sends the user to
-                    // the home-finding wizard. Broken with any other problem goes to the
-                    // communications view. Both cases show Warning.
-                    if (MotorState.CurrentProblem == MotorProblem.NeverHominginOrZeroing)
-                    {
-                        WhereToNavigateTo = (nameof(InterventionStatus), new NavigationParameters
-                        {
-                            { "wizard", HomeFindingWizard }
-                        });
-                    }
-                    else
-                    {
-                        WhereToNavigateTo = (nameof(CommunicationsStateContents), new NavigationParameters
-                        {
-                            { "state", MotorState }
-                        });
-                    }
+                    // The target depends on CurrentProblem, but every problem shows Warning.
+                    WhereToNavigateTo = BrokenTarget();
                     Status = IconStatus.Warning;
                     break;
                 case Services.ForceCell.HardwareStates.ConnectivityStatus.Unable:
